Date and time values from WMI, such as the operating system's LastBootUpTime and InstallDate, end up in the document in WMI's raw packed form. A value looks like "20240115083012.500000+060", which is awkward to read and cannot be sorted or compared as a date by anything that processes the XML.

I would like an optional mode where these values are written as standard XML date-time text that still describes the same moment. Callers should be able to ask for this mode when they create the WMI document builder. Existing callers must get exactly the same output as today.

At the moment, FetchWmiStuff treats every property the same way. When a value is not an array, it is stored with propertyData.Value.ToString(). When it is an array, each element is joined with ", " using plain string concatenation. WMI sends CIM_DATETIME properties as strings in the DMTF layout: fourteen digits for the date and time, a dot, six digits of microseconds, a sign, and three digits of minutes offset from UTC. The loop never looks at the property's CIM type, so these strings go into attributes unchanged. Take LastBootUpTime on the OperatingSystem element. It gets something like "20240115083012.500000+060". A stylesheet or reader cannot treat that as a date without parsing it by hand. The offset is also given in minutes, which is not how XML expresses time zones.

PropertyData already reports the CIM type through its Type property. For arrays, Type gives the element type and IsArray says that it is an array. So the information needed to find date properties is already present where each value is formatted, and no second WMI round trip is required. System.Management, which the file already imports, provides ManagementDateTimeConverter.ToDateTime for the parsing. System.Xml, also imported, provides XmlConvert.ToString for writing a DateTime as xs:dateTime text. I need no new imports.

This has to be opt-in. Probably the document is turned into output by something that reads these attributes, and today's raw form may be relied on there. The only existing caller builds the object as new WmiDoc(machineName, detail) inside a Step lambda. That call must keep producing exactly what it produces now. I will keep the two-argument constructor and have it chain to a new three-argument constructor, passing false. The new constructor stores a readableDates field. GetProperties passes that field into each of the five FetchWmiStuff calls. FetchWmiStuff is private and static, so adding a parameter to it affects nothing outside the class. I thought about making the flag a settable property instead. The constructor argument is more consistent with how serverName and detail already come in, and it means the setting is fixed before GetProperties runs.

The formatting moves into one small static helper, FormatValue. Both the scalar branch and the array loop call it. Otherwise the date rule would have to be written twice, and date arrays, which some WMI classes do have, would be missed. When the flag is off, or the type is not DateTime, the helper returns value.ToString(). That is the same text the code produces today, so with the flag off the output does not change in either branch. A null array element used to add nothing through acc += s. The helper returns string.Empty for null, so that behaviour is kept.

The edge cases affect correctness. CIM_DATETIME also covers intervals. An interval has the same 25-character length, but a colon replaces the sign at position 21, for example "00000001000000.000000:000". An interval is not a point in time, and converting it with ToDateTime would fail or produce nonsense. The helper therefore checks for that shape and leaves intervals raw. WMI can also send partly wildcarded datetimes with asterisks in place of digits, or other malformed text. I expect the converter to throw a FormatException or an ArgumentException (which covers ArgumentOutOfRangeException) for these. I catch both and fall back to the raw text, so one odd value cannot stop the whole machine section. The file has no using System, so both exception names have to be fully qualified, the same way the file already writes System.Array.

The time zone needs care. ManagementDateTimeConverter.ToDateTime applies the DMTF offset and probably returns the value in the local time of the machine running the documentation, not the remote server's. If I wrote that DateTime without an offset, the attribute would quietly change meaning. XmlDateTimeSerializationMode.Local writes the documenting machine's own offset. The result still names the same instant, even though the wall-clock digits can differ from what the server shows. I will say this in a comment next to the call.

An example: the server sends LastBootUpTime as "20240115083012.500000+060". With the two-argument constructor, the attribute is that string, exactly as now. With readableDates set, and a documenting machine that is also one hour ahead of UTC, the attribute becomes roughly "2024-01-15T08:30:12.5+01:00". On a documenting machine at UTC it would show 07:30:12.5 with a zero offset, which is the same moment. A Win32_LogicalDisk Size of "500105216000" is a UInt64 and not a DateTime, so it stays "500105216000" in both modes.

The header comment at the top of the file should say that dates are raw unless readable dates are requested. The new constructor gets a short comment on what the flag changes. The existing comments on array joining and empty values are still accurate.

Tests should cover the following. A scalar DateTime is converted only when the flag is on. An interval value stays raw even with the flag on. A wildcarded or malformed datetime falls back to the raw string and does not throw. Array elements of DateTime type are each converted and still joined with ", ". Non-date properties, and all properties with the two-argument constructor, produce the same attribute text as before.

@@ -4,6 +4,8 @@
  * queries through one shared scope. FetchWmiStuff turns each returned instance into an element
  * named after its query, with every non-empty property stored as an attribute. The caller must
  * supply a document that already has a root element, because every result is appended to it.
+ * Date and time properties are copied in WMI's raw text form unless readable dates are asked for,
+ * in which case they are written as XML dateTime values instead.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -15,10 +17,18 @@
  internal class WmiDoc {
   string serverName;
   Syrenor.Visible.DocumentDetail detail;
+  bool readableDates;
 
-  public WmiDoc(string serverName, Syrenor.Visible.DocumentDetail detail) {
+  public WmiDoc(string serverName, Syrenor.Visible.DocumentDetail detail)
+   : this(serverName, detail, false) {
+  }
+
+  // With readableDates set, CIM_DATETIME properties such as LastBootUpTime are written as XML
+  // dateTime text rather than the raw "yyyymmddHHMMSS.mmmmmmsUUU" form.
+  public WmiDoc(string serverName, Syrenor.Visible.DocumentDetail detail, bool readableDates) {
    this.serverName = serverName;
    this.detail = detail;
+   this.readableDates = readableDates;
   }
 
   //****************************************************************************************
@@ -30,17 +40,17 @@
    // added.
    scope.Connect();
 
-   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_OperatingSystem", "OperatingSystem");
-   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_ComputerSystem", "ComputerSystem");
-   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_Processor", "Processor");
-   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_DiskDrive", "DiskDrive");
-   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_LogicalDisk", "LogicalDisk");
+   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_OperatingSystem", "OperatingSystem", readableDates);
+   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_ComputerSystem", "ComputerSystem", readableDates);
+   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_Processor", "Processor", readableDates);
+   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_DiskDrive", "DiskDrive", readableDates);
+   FetchWmiStuff(xml, scope, @"SELECT * FROM Win32_LogicalDisk", "LogicalDisk", readableDates);
   }
 
 
   //****************************************************************************************
   // Get more machine details from the server
-  private static void FetchWmiStuff(XmlDocument xml, ManagementScope scope, string query, string elementName) {
+  private static void FetchWmiStuff(XmlDocument xml, ManagementScope scope, string query, string elementName, bool readableDates) {
    ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query));
    ManagementObjectCollection managementQuery = searcher.Get();
 
@@ -62,11 +72,11 @@
        string acc = string.Empty;
        foreach(object s in arr) {
         if(!string.IsNullOrEmpty(acc)) acc += ", ";
-        acc += s;
+        acc += FormatValue(s, propertyData.Type, readableDates);
        }
        parentElement.SetAttribute(propertyData.Name, acc);
       } else {
-       parentElement.SetAttribute(propertyData.Name, propertyData.Value.ToString());
+       parentElement.SetAttribute(propertyData.Name, FormatValue(propertyData.Value, propertyData.Type, readableDates));
       }
      }
     }
@@ -75,5 +85,28 @@
     xml.DocumentElement.AppendChild(parentElement);
    }
   }
+
+
+  //****************************************************************************************
+  // Turn one property value into attribute text, rewriting WMI dates when asked to
+  private static string FormatValue(object value, CimType type, bool readableDates) {
+   if(value == null) return string.Empty;
+   string text = value.ToString();
+   if(!readableDates || type != CimType.DateTime) return text;
+
+   // Intervals share the DateTime type but carry ':' where a date has its UTC offset sign; they
+   // are not points in time, so they keep their raw form.
+   if(text.Length == 25 && text[21] == ':') return text;
+
+   try {
+    // The converter shifts the value to this machine's local time, and Local mode writes this
+    // machine's offset, so the attribute still names the same instant.
+    return XmlConvert.ToString(ManagementDateTimeConverter.ToDateTime(text), XmlDateTimeSerializationMode.Local);
+   } catch(System.FormatException) {
+    return text;
+   } catch(System.ArgumentException) {
+    return text;
+   }
+  }
  }
 }
